The exchange tab builds its frames from the hall's offer list, but that list is replaced wholesale at login. If a re-login happens while frames already exist, they keep showing the old offers and prices. Clicking one then opens the exchange for an offer that may be gone or cost something else. Such a click should refresh the tab to the current offers instead.

GotoNavigationPage walks `totalList`, creates one frame per `Exchange` and records each frame's buttons in `frameExchanges`. OnExchangeBtnClick later looks the clicked button up there and calls `ExchangePanel.Load(exchange.name)`. The lookup uses the `Exchange` object captured when the page was built. Nothing checks that the offer is still in the current list. `totalList` is a public static that the hall event handling reassigns to `result.hall_data.exchange` at login. So after a re-login the panel can show a list the server no longer backs. The name passed to `ExchangePanel.Load` is probably resolved against the new list. That means the frame the player reads and the exchange that opens can disagree, or the name may not be found at all.

An example. Suppose the page was built while `totalList` held a `cash2coin` offer whose source amount was 100, and a re-login then assigns a list where `cash2coin` costs 120. Today the frame still reads 100, and clicking it opens the exchange for `cash2coin` at whatever the panel now finds. If the new list has no `cash2coin` at all, the click still calls `ExchangePanel.Load("cash2coin")`. With the change, either click rebuilds the page from the current list and returns without loading. The player then sees 120, or sees no `cash2coin` frame, and decides again.

I remember which list instance the frames were built from, and for which page, whenever GotoNavigationPage runs. On a click I compare that reference with `totalList`. The assignment at login replaces the reference rather than mutating the old list, so a reference comparison is exactly the signal needed. It also costs nothing on the normal path. I considered re-resolving the clicked offer by name in the new list and opening it directly. That would still let the player buy at a price they never saw, which defeats the point. Refusing that one click and redrawing is the honest behaviour. I rebuild with the page index that was last shown, not with Reset, so the tab does not jump back to page 0 if it was elsewhere.

Edge cases: the first build stores the reference, so clicks behave exactly as now while the list is unchanged. The rebuild clears `frameExchanges` and re-targets the new frames' buttons, so the next click maps correctly. Rebuilding from inside a click handler replaces the clicked frame. The handler returns straight after, so nothing touches the old button afterwards. Whether the page system destroys the old frame immediately or at end of frame probably does not matter here. `StorePanel` calling `GotoNavigationPage(0)` and the public names stay untouched, so existing callers and the test's frame path `Exchange:cash2coin/Button-Exchange` keep working.

A test should build the tab and then assign a fresh list to `ExchangeSubPanel.totalList` with a changed source amount. Clicking the old button should not open the exchange panel, and the rebuilt frame's `Label-Price` should show the new price. A second click on the new button should then open the exchange as before.

@@ -38,6 +38,13 @@
 
     private readonly Dictionary<GameObject, Exchange> frameExchanges = new Dictionary<GameObject, Exchange>();
 
+    /// <summary>
+    /// The offer list the current frames were built from, and the page they were built for.
+    /// totalList is replaced at login, so frames built from an older list are out of date.
+    /// </summary>
+    private List<Exchange> shownList;
+    private int shownPage;
+
     protected override void Awake()
     {
         curNavIndex = 80000;
@@ -54,6 +61,8 @@
     {
         base.GotoNavigationPage(index);
         frameExchanges.Clear();
+        shownList = totalList;
+        shownPage = index;
         int i = 0;
         foreach (Exchange exchange in totalList)
         {
@@ -77,6 +86,13 @@
 
     void OnExchangeBtnClick(GameObject btn)
     {
+        if (shownList != totalList)
+        {
+            // The offers were replaced after these frames were built: the clicked frame may show
+            // an offer that is gone or has another price. Show the current offers instead.
+            GotoNavigationPage(shownPage);
+            return;
+        }
         Exchange exchange;
         if (frameExchanges.TryGetValue(btn, out exchange))
         {
